Rotating the paint screen leaves the palette buttons in a worse state than before. Colour buttons and brush buttons are moved between the bottom palette and the side palettes in separate passes by type, so after a round trip the buttons in a row are no longer in their original order. Colour buttons are switched to fit the panel height in landscape but never switched back in portrait. Also, any resize, even one that keeps the orientation, scrolls the palettes back to the start. Orientation changes should keep button order, restore the portrait sizing, and leave same-orientation resizes alone.

OnChangeScreenSize does everything inline in two large branches chosen by newWidth > newHeight. In landscape it moves toggles out of the bottom palette's rows (the pnl_sup and pnl_inf children under pnl/ScrollView/Content) into the Content of paletaIzq and paletaDer. In portrait it moves them back. Each direction does this in two passes. First it moves every ToggleColorScript, then every TogglePincelScript. Each pass uses GetComponentsInChildren and SetParent, and SetParent appends the child at the end of the new parent.

That split is where the ordering goes wrong. The two passes append all colour toggles first and all brush toggles after them, whatever the order in the source row was. Suppose a row holds a brush toggle P followed by the colour toggles C1..C13. Today, going to landscape leaves the left panel with C1..C13 and then P. Coming back to portrait leaves pnl_sup with C1..C13 and then P. The brush button has moved to the end of the row for good. Each later rotation keeps the wrong order, because every pass again puts colours before brushes. The only row layout that survives is one where the brushes already come after the colours.

The second problem is the AspectRatioFitter. The landscape pass sets every colour toggle to AspectMode.HeightControlsWidth so it fits the height of the side panel. The portrait pass only reparents and never touches the fitter. After one trip to landscape and back, the colour buttons in the bottom palette keep sizing themselves by height, which is not how they were built. The prefab that the scene builder creates gets an AspectRatioFitter added without a mode, so it probably has the component default. That default is the mode the portrait palette was laid out with.

The third problem is that the method redoes all of its work on every call. Nothing remembers which orientation is already applied. A resize that stays landscape, say from 1920x1080 to 1600x900, runs the whole landscape branch again. That branch ends by setting both side Scrollbars to 1, which throws away wherever the user had scrolled. The portrait branch likewise resets pnl/Scrollbar to 0 every time. None of the other work in either branch depends on the actual size. The lienzo offsets are constants per orientation and the reparenting is only needed on a switch. So skipping the work when the orientation has not changed loses nothing.

For the ordering I want one pass that handles both kinds of toggle together. GetComponentsInChildren<Transform>() on the source returns the hierarchy depth first, in sibling order. It returns an array, so reparenting while looping over it is safe. If I append each transform that carries a ToggleColorScript or a TogglePincelScript to the destination in that order, the relative order is kept in both directions. Everything else is skipped: the source itself, the Background and Checkmark children of the toggles, the ScrollView and the Scrollbar. Because the search is still through GetComponentsInChildren, the toggles it finds are the same ones the current code finds. That includes the default of skipping inactive objects. The portrait direction still searches the whole paletaIzq and paletaDer objects, as today. At that moment they are still active because they are only deactivated afterwards, just as paleta is still active when the landscape direction reads from it.

I could instead keep the four loops and fix the order afterwards with SetSiblingIndex. That needs the original indices to be recorded somewhere, and it keeps four nearly identical loops in each branch. One helper, which takes the source, the destination and the aspect mode to give colour toggles, replaces eight loops with four calls. It also makes the fitter handling symmetric by construction. Brush toggles keep not having their fitter touched, as now.

For the portrait aspect mode I read the mode from toogleColorPrefab's AspectRatioFitter at the start of Start and keep it in a field. Reading it from the prefab, and not assuming None, keeps this correct if the prefab is ever built with a different mode. It must be read before InstanciarBotonesColor runs. Nothing in the file changes the prefab itself, so the value is the one every colour toggle was instantiated with. Landscape passes HeightControlsWidth and portrait passes the stored mode.

For the same-orientation skip I keep a nullable bool with the orientation last applied. On the first call, from Start, it has no value, so the full layout always runs once, exactly as today. After that, OnChangeScreenSize returns straight away when the new orientation equals the stored one. Square sizes still count as portrait, because the test is still a strict newWidth > newHeight. The portraitScrollbarPositioned flag keeps its meaning. It only matters on the first portrait layout, and that still happens the first time the screen is portrait.

The same path string pnl/ScrollView/Content/ plus a row name appears in both branches and again in InstanciarBotonesColor. A small helper that returns a row of the bottom palette by name keeps those in sync. I use it in all three places. The sup and inf locals in the portrait branch go away, since nothing after the move block uses them. The later portrait code finds pnl and pnl/Scrollbar on its own.

Callers are not affected. The scene builder only assigns and uses public fields and wires ToggleMenu. None of those names or signatures change, and the new fields and helpers are private. The one behaviour a caller could notice is that repeated notifications with the same orientation no longer reset the scroll positions. That is what the task asks for.

Worked through with values: in portrait with pnl_sup holding P, C1..C13, switching to landscape now gives the left Content P, C1..C13, with the colour toggles on HeightControlsWidth. Switching back gives pnl_sup P, C1..C13 with the colour toggles back on the prefab's mode, probably None. Today the same round trip gives C1..C13, P, still on HeightControlsWidth. A landscape resize from 1920x1080 to 1600x900 now leaves a side scrollbar at, say, 0.4 where the user left it. Today it snaps back to 1.

A test should build the hierarchy the scene builder makes and insert a brush toggle before the colour toggles in pnl_sup. It should call OnChangeScreenSize with a landscape size and then a portrait size. Then it should check that the child order under pnl_sup is the same as before and that every colour toggle's aspectMode equals the prefab's. A second case should call OnChangeScreenSize twice with different landscape sizes, change a side Scrollbar value between the calls, and check that the value survives the second call.

@@ -42,6 +42,12 @@
 	private bool portraitScrollbarPositioned;
 	// Para mover los pideles de arriba
 	public Animator pincelesAnimator;
+	// Orientacion que se aplico en el ultimo cambio de tamaño (true = landscape)
+	// No tiene valor hasta la primera vez, de modo que la primera disposicion siempre se aplica
+	private bool? landscapeAplicado;
+	// Modo de ajuste de aspecto con el que se crean los botones de color (el del prefab)
+	// Se lo devolvemos al volver a portrait, ya que en landscape se cambia a HeightControlsWidth
+	private AspectRatioFitter.AspectMode modoAspectoPortrait;
 
 	/// <summary>
 	/// The raycaster is enabled only when the menu becomes visible, so hidden brushes do not take
@@ -57,6 +63,8 @@
 	/// The colour buttons must exist before the first layout pass, which moves them between panels.
 	/// </summary>
 	void Start () {
+		// Guardamos el ajuste de aspecto del prefab antes de instanciar los botones de color
+		this.modoAspectoPortrait = toogleColorPrefab.GetComponent<AspectRatioFitter>().aspectMode;
 		/* Instanciamos los botones de tipo de pincel en la paleta deshabilitada */
 		InstanciarBotonesColor();
 		OnChangeScreenSize (Screen.width, Screen.height);
@@ -68,7 +76,16 @@
 	public override void OnChangeScreenSize(float newWidth, float newHeight) {
 		// Comprobamos si estamos en modo landscape
 		// Para ello la anchura debe ser mayor que la altura
-		if (newWidth > newHeight) {
+		bool landscape = newWidth > newHeight;
+
+		// Si la orientacion es la misma que ya aplicamos no hay nada que mover, y asi no se
+		// pierde la posicion de las barras de scroll al redimensionar sin girar la pantalla
+		if (this.landscapeAplicado.HasValue && this.landscapeAplicado.Value == landscape) {
+			return;
+		}
+		this.landscapeAplicado = landscape;
+
+		if (landscape) {
 			// Activamos los paneles para la paleta lateral aunque no sea visible
 			// Es necesario para instanciar de ahi los hijos
 			paletaIzq.SetActive(true);
@@ -87,31 +104,10 @@
 			lienzo.offsetMax = new Vector2(0,0);
 			lienzo.offsetMin = new Vector2(0,20);
 
-			// Movemos los botones de color que estaban en la paleta ocultada a los paneles de la paleta lateral
-			ToggleColorScript[] toggles = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_sup").GetComponentsInChildren<ToggleColorScript>();
-			foreach(ToggleColorScript toggle in toggles) {
-				toggle.transform.SetParent(paletaIzqContent);
-				// Modificamos la propiedad para que se adapte a la altura del panel
-				toggle.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-			}
-
-			toggles = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_inf").GetComponentsInChildren<ToggleColorScript>();
-			foreach(ToggleColorScript toggle in toggles) {
-				toggle.transform.SetParent(paletaDerContent);
-				// Modificamos la propiedad para que se adapte a la altura del panel
-				toggle.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-			}
-
-			// Movemos los botones de pincel que estaban en la paleta ocultada a los paneles de la paleta lateral
-			TogglePincelScript[] togglesPincel = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_sup").GetComponentsInChildren<TogglePincelScript>();
-			foreach(TogglePincelScript togglePincel in togglesPincel) {
-				togglePincel.transform.SetParent(paletaIzqContent);
-			}
-			
-			togglesPincel = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_inf").GetComponentsInChildren<TogglePincelScript>();
-			foreach(TogglePincelScript togglePincel in togglesPincel) {
-				togglePincel.transform.SetParent(paletaDerContent);
-			}
+			// Movemos los botones de color y de pincel de la paleta ocultada a los paneles de la paleta
+			// lateral respetando su orden; los de color se adaptan a la altura del panel
+			MoverToggles(PanelPaleta("pnl_sup"), paletaIzqContent, AspectRatioFitter.AspectMode.HeightControlsWidth);
+			MoverToggles(PanelPaleta("pnl_inf"), paletaDerContent, AspectRatioFitter.AspectMode.HeightControlsWidth);
 
 			// Desactivamos paleta de pintura
 			paleta.SetActive(false);
@@ -135,33 +131,10 @@
 			lienzo.offsetMin = new Vector2(10, 310);
 
 
-			// Obtenemos los paneles de los toggle tanto para colores como para pinceles
-			Transform sup = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_sup");
-			Transform inf = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_inf");
-
-			// Recuperamos los botones de color de la paleta lateral y los
-			// situamos a su posicion correspondiente en la paleta inferior
-			ToggleColorScript[] toggles = paletaIzq.GetComponentsInChildren<ToggleColorScript>();
-			foreach(ToggleColorScript toggle in toggles) {
-				toggle.transform.SetParent(sup);
-			}
-			
-			toggles = paletaDer.GetComponentsInChildren<ToggleColorScript>();
-			foreach(ToggleColorScript toggle in toggles) {
-				toggle.transform.SetParent(inf);
-			}
-
-			// Recuperamos los botones de pincel de la paleta lateral y los
-			// situamos a su posicion correspondiente en la paleta inferior
-			TogglePincelScript[] togglePinceles = paletaIzq.GetComponentsInChildren<TogglePincelScript>();
-			foreach(TogglePincelScript togglePincel in togglePinceles) {
-				togglePincel.transform.SetParent(sup);
-			}
-			
-			togglePinceles = paletaDer.GetComponentsInChildren<TogglePincelScript>();
-			foreach(TogglePincelScript togglePincel in togglePinceles) {
-				togglePincel.transform.SetParent(inf);
-			}
+			// Recuperamos los botones de color y de pincel de la paleta lateral y los situamos
+			// en su fila de la paleta inferior, en el mismo orden y con el ajuste de aspecto del prefab
+			MoverToggles(paletaIzq.transform, PanelPaleta("pnl_sup"), this.modoAspectoPortrait);
+			MoverToggles(paletaDer.transform, PanelPaleta("pnl_inf"), this.modoAspectoPortrait);
 
 			// Desactivamos ambos paneles de la paleta lateral
 			paletaIzq.SetActive(false);
@@ -223,8 +196,8 @@
 		
 		
 		
-		Transform parentSuperior = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_sup");
-		Transform parentInferior = paleta.transform.FindChild("pnl/ScrollView/Content/pnl_inf");
+		Transform parentSuperior = PanelPaleta("pnl_sup");
+		Transform parentInferior = PanelPaleta("pnl_inf");
 		
 		foreach (Color color in colores){
 			InstanciarBotonColor(color, parentSuperior);
@@ -243,4 +216,33 @@
 		botonColor.transform.localScale = new Vector3(1,1,1);
 		botonColor.GetComponent<ToggleColorScript>().SetColor(color);
 	}
+
+	/// <summary>
+	/// Devuelve una de las filas (pnl_sup / pnl_inf) de la paleta inferior
+	/// </summary>
+	private Transform PanelPaleta(string fila) {
+		return paleta.transform.FindChild("pnl/ScrollView/Content/" + fila);
+	}
+
+	/// <summary>
+	/// Mueve los botones de color y de pincel de un panel a otro en una sola pasada, de modo que
+	/// conservan el orden que tenian entre ellos. A los botones de color se les asigna el modo de
+	/// ajuste de aspecto indicado para que se adapten al panel de destino
+	/// </summary>
+	private void MoverToggles(Transform origen, Transform destino, AspectRatioFitter.AspectMode modoColor) {
+		// GetComponentsInChildren devuelve la jerarquia en orden, asi que al ir añadiendo cada
+		// boton al final del destino se mantiene el orden original
+		foreach (Transform hijo in origen.GetComponentsInChildren<Transform>()) {
+			if (hijo == origen) {
+				continue;
+			}
+			ToggleColorScript toggleColor = hijo.GetComponent<ToggleColorScript>();
+			if (toggleColor != null) {
+				hijo.SetParent(destino);
+				toggleColor.GetComponent<AspectRatioFitter>().aspectMode = modoColor;
+			} else if (hijo.GetComponent<TogglePincelScript>() != null) {
+				hijo.SetParent(destino);
+			}
+		}
+	}
 }
